Builders that derive from this base need both a source and a target connection, but the base only resolves one side at a time. Each builder therefore has to order the steps and propagate failures itself. When both sets of credentials are unusable, no single failure says so, and the user fixes one side only to hit the other.

Builders should be able to resolve both sides in one step. Unusable credentials on either side should be reported together, before any mapping starts. Existing per-side behaviour, including the CNX0008 code and its wording, must stay as it is.

The class describes itself as the shared home for credential loading, the capability cast, the unsupported-credentials failure and target mapping. All of that works per side. `ResolveSourceAsync` takes one credentials id and returns a `SourceConnection`, while the target counterpart ends by calling `MapTarget` or rewrapping its load error. Nothing in the base represents the pair, although a validation input needs both ends.

The cost falls on the subclasses. `CSnakesDataValidationInputBuilder` calls `LoadSourceAsync` and `LoadTargetAsync`, then `MapSourceAsync` and `MapTarget`, so the order of the four steps lives in that builder. That order is worth keeping: a bad credential class on either side is a configuration mistake, and it makes sense to detect it before the source is projected. A builder that simply chained the two resolve methods would lose this, because the source would already be mapped before the target credentials had been looked at.

The second gap is in the reporting. `Unsupported` formats the message for one side and wraps it in a `Result<T>` in the same call, so a failure can only ever describe one side. Take a purpose of "data validation", a source class named `LegacyCredentials` and null target credentials. Today `LoadSourceAsync` fails with "Source credentials (LegacyCredentials) do not support data validation. The credential class must implement IDataValidationSourceConnection." The null target only shows up in a separate result from `LoadTargetAsync`, and a caller that stops at the first failure never passes it on.

I want a protected `ResolveConnectionsAsync` that takes both ids and the target database override. It loads both credentials, tests both capabilities, and only then maps. For the example above it fails once with CNX0008, and the message is the source sentence pair followed by a space and "Target credentials (null) do not support data validation. The credential class must implement IDataValidationTargetConnection." If only one side is wrong, the message is exactly the one that side's load method gives.

I considered building this on top of `LoadSourceAsync` and `LoadTargetAsync` and merging their errors. That would mean taking two `Error` values apart and joining them, and this class only ever passes an `Error` through whole. It is simpler to join the descriptions before they become a failure. So I split `Unsupported` in two: `DescribeUnsupported` produces the text for one side, and `Unsupported` wraps one or more such texts under the shared code.

With that split, the required interface name no longer needs to travel as a string. `DescribeUnsupported` takes the capability as a type parameter and uses `typeof(TCapability).Name`. Both capability interfaces are non-generic, so the name comes out as the same text the two load methods pass as literals now. The wording of the per-side failures is therefore unchanged, and `string.Join` over a single element returns that element as it is.

For the choice between outcomes, I use a switch expression over the two providers. The case where both are null must come first, otherwise the arm for a missing source would match it and hide the target problem. Null credentials need no separate branch, because an `as` cast on null yields null, and `DescribeUnsupported` still prints "null" for the class name.

Mapping goes into a private `MapConnectionsAsync`. It maps the source first through `MapSourceAsync`, so `RequireSupportedSource` still applies, and then the target through `MapTarget`. I do not try to combine mapping failures: they arrive as finished `Error` values, and each one already carries its own code. If both mappings would fail, the source failure is returned, which follows the order the data validation builder uses today. Mapping the target first would be tempting since it is synchronous, but it would change which error a builder reports once it adopts the new method.

The result needs a type. A tuple would work, but the two members deserve stable names in the subclasses, so I use a small nested record, `ResolvedConnectionPair`, with `Source` and `Target`. It is protected because only derived builders have any use for it. The existing methods keep their signatures, so both current builders should compile and behave as they do now, and each can move over when it suits. The class summary should also mention the combined resolution, since it lists what the base provides.

There is one limit to accept. If `LoadCredentialsAsync` throws for the source id, the exception propagates and the target is never loaded. The per-side methods do not catch around that call either, and I see no reason for the pair to treat it differently. Passing the same id for both sides just loads it twice, which is harmless.

A test should use a small derived builder with a stubbed credentials manager. It should pin the full message when both sides are unsupported, with the source first, and the single-side message when only one is. It should also check that a supported source is not projected when the target class is wrong, that an allowlist rejection comes back with its own code, and that success returns both mapped connections with the database override passed on. The messages of `LoadSourceAsync` and `LoadTargetAsync` deserve an exact comparison too, because they now go through the new formatting.

@@ -11,7 +11,8 @@
 /// Template-method base for column/row <c>IDataValidationInput</c> builders.
 /// Shared credential loading, cast against the focused capability interfaces
 /// (<c>IDataValidationSourceConnection</c> / <c>IDataValidationTargetConnection</c>),
-/// uniform unsupported-credentials failure, and target-dialect mapping live
+/// uniform unsupported-credentials failure, target-dialect mapping, and the
+/// combined resolution of both sides (<see cref="ResolveConnectionsAsync"/>) live
 /// here; subclasses contribute only the semantic source-kind allowlist
 /// (<see cref="RequireSupportedSource"/>) and build their input from the
 /// resolved connections.
@@ -24,6 +25,9 @@
     /// naming the unsupported kind (keep the subclass's error codes/wording).
     /// </summary>
     protected abstract Result<SourceConnection> RequireSupportedSource(SourceConnection source);
+
+    /// <summary>Both mapped ends of one input, as returned by <see cref="ResolveConnectionsAsync"/>.</summary>
+    protected sealed record ResolvedConnectionPair(SourceConnection Source, SnowflakeConnection Target);
 
     /// <summary>Loads, casts to the capability view, and source-maps credentials in one step.</summary>
     protected async Task<Result<SourceConnection>> ResolveSourceAsync(QualifiedCredentialsId credentialsId)
@@ -43,6 +47,34 @@
         return loaded.Ok ? MapTarget(loaded.Data, targetDatabaseOverride) : Result<SnowflakeConnection>.Failure(loaded.Error);
     }
 
+    /// <summary>
+    /// Loads and casts both sides before mapping either one. Unsupported credentials on
+    /// both sides are reported in a single failure.
+    /// </summary>
+    protected async Task<Result<ResolvedConnectionPair>> ResolveConnectionsAsync(
+        QualifiedCredentialsId sourceCredentialsId,
+        QualifiedCredentialsId targetCredentialsId,
+        string targetDatabaseOverride)
+    {
+        var sourceCredentials = await credentialsManager.LoadCredentialsAsync(sourceCredentialsId);
+        var targetCredentials = await credentialsManager.LoadCredentialsAsync(targetCredentialsId);
+        var sourceProvider = sourceCredentials as IDataValidationSourceConnection;
+        var targetProvider = targetCredentials as IDataValidationTargetConnection;
+
+        // The arm for both sides comes first; the single-side arms would otherwise hide one problem.
+        return (sourceProvider, targetProvider) switch
+        {
+            (null, null) => Unsupported<ResolvedConnectionPair>(
+                DescribeUnsupported<IDataValidationSourceConnection>("Source", sourceCredentials),
+                DescribeUnsupported<IDataValidationTargetConnection>("Target", targetCredentials)),
+            (null, _) => Unsupported<ResolvedConnectionPair>(
+                DescribeUnsupported<IDataValidationSourceConnection>("Source", sourceCredentials)),
+            (_, null) => Unsupported<ResolvedConnectionPair>(
+                DescribeUnsupported<IDataValidationTargetConnection>("Target", targetCredentials)),
+            _ => await MapConnectionsAsync(sourceProvider, targetProvider, targetDatabaseOverride),
+        };
+    }
+
     /// <summary>Loads the source connection and casts it to <see cref="IDataValidationSourceConnection"/>.</summary>
     protected async Task<Result<IDataValidationSourceConnection>> LoadSourceAsync(QualifiedCredentialsId credentialsId)
     {
@@ -51,7 +83,7 @@
         // they end up in the uniform unsupported failure.
         return credentials is IDataValidationSourceConnection provider
             ? Result<IDataValidationSourceConnection>.Success(provider)
-            : Unsupported<IDataValidationSourceConnection>("Source", credentials, "IDataValidationSourceConnection");
+            : Unsupported<IDataValidationSourceConnection>(DescribeUnsupported<IDataValidationSourceConnection>("Source", credentials));
     }
 
     /// <summary>Loads the target connection and casts it to <see cref="IDataValidationTargetConnection"/>.</summary>
@@ -62,7 +94,7 @@
         // included, fails with CNX0008.
         return credentials is IDataValidationTargetConnection provider
             ? Result<IDataValidationTargetConnection>.Success(provider)
-            : Unsupported<IDataValidationTargetConnection>("Target", credentials, "IDataValidationTargetConnection");
+            : Unsupported<IDataValidationTargetConnection>(DescribeUnsupported<IDataValidationTargetConnection>("Target", credentials));
     }
 
     /// <summary>
@@ -85,18 +117,39 @@
         => DataValidationTargetMapper.TryMap(provider, targetDatabaseOverride);
 
     /// <summary>
-    /// Uniform malformed-credentials failure: names the offending credential
+    /// Maps both loaded sides, source first, so a source failure (allowlist rejection
+    /// included) is the one reported when both mappings would fail.
+    /// </summary>
+    private async Task<Result<ResolvedConnectionPair>> MapConnectionsAsync(
+        IDataValidationSourceConnection sourceProvider,
+        IDataValidationTargetConnection targetProvider,
+        string targetDatabaseOverride)
+    {
+        var source = await MapSourceAsync(sourceProvider);
+        if (!source.Ok)
+        {
+            return Result<ResolvedConnectionPair>.Failure(source.Error);
+        }
+
+        var target = MapTarget(targetProvider, targetDatabaseOverride);
+        return target.Ok
+            ? Result<ResolvedConnectionPair>.Success(new ResolvedConnectionPair(source.Data, target.Data))
+            : Result<ResolvedConnectionPair>.Failure(target.Error);
+    }
+
+    /// <summary>
+    /// Describes one side's malformed credentials: names the offending credential
     /// class and the capability interface its type must implement.
     /// </summary>
-    private Result<T> Unsupported<T>(string side, DbCredentials credentials, string requiredInterface)
+    private string DescribeUnsupported<TCapability>(string side, DbCredentials credentials)
     {
         // When credentials are null the message says "null" instead of throwing while naming the
         // class.
         var kind = credentials?.GetType().Name ?? "null";
-        // Both sides share code CNX0008; only the side label, class name and required interface
-        // differ, and purpose comes from the subclass constructor.
-        return Result<T>.Failure(
-            "CNX0008",
-            $"{side} credentials ({kind}) do not support {purpose}. The credential class must implement {requiredInterface}.");
+        return $"{side} credentials ({kind}) do not support {purpose}. The credential class must implement {typeof(TCapability).Name}.";
     }
+
+    /// <summary>Uniform malformed-credentials failure: all sides share code CNX0008 and one message.</summary>
+    private static Result<T> Unsupported<T>(params string[] problems)
+        => Result<T>.Failure("CNX0008", string.Join(" ", problems));
 }
